The IndicatorSwitchLed editor page cannot open on every indicator it is given. A height of 120 or a negative margin makes Upload throw ArgumentOutOfRangeException, and so does an alignment value beyond the end of the combo box, so the settings cannot be repaired there. Show out-of-range numbers as they are, and an alignment without a combo entry as no selection. Values the user leaves alone must come back unchanged. The spinners should still offer 0 to 100 for new input, and an out-of-range number may only move back towards that range, never further out.

Upload copies four properties of the indicator straight into controls that accept less than the properties may hold. The comment above the spinner assignments says so itself: all three take 0 to 100, and a height of 120 throws ArgumentOutOfRangeException. That describes a fault rather than handling it. An editor page is where somebody goes to put a strange value right, so it is the last place that should refuse to open because of one.

The cause is that the limits on the spinners do two jobs. They say what a user should be able to enter, and through the Value setter of NumericUpDown they also decide what may be displayed at all. The first job is sensible and I want to keep it. The second is an accident, because a value set from code or from saved settings has not been through this page. Whether the indicator's own setters restrict these properties still has to be checked, but the comment treats 120 as a height that can reach this point.

With the present lines, a height of 120 fails at the assignment to HeightNumericUpDown.Value. The two margin assignments after it never run, so those spinners keep whatever they had. A height of 50 with a MarginOffset of -5 gets one line further and fails there. An offset is a number one might well set below zero, so the lower limit matters as much as the upper one.

The alignment has the same weakness in another form. Its integer value becomes SelectedIndex, and a ComboBox throws when asked for a position at or past its item count. A value of -1 does not throw, because it means no selection, but Download then casts SelectedIndex back without looking at it. So an empty selection always turns into an alignment of -1, whatever the indicator held before.

The obvious repair for the numbers is to clamp them on the way in. I reject it because Download writes every spinner back unconditionally. A height of 120 would be shown as 100 and then stored as 100, although the user perhaps only came to change the alignment. The exception would be gone, and in its place would be a silent change to somebody's settings, which is harder to notice.

Clamping could be paired with a remembered original and a flag for whether the user touched the field. That keeps the data, but the page then shows 100 while the indicator holds 120, and it needs extra state for each spinner. Raising the limits for good is simpler still, yet it gives up the 0 to 100 guidance for everybody. I prefer to let a single spinner stretch just far enough to show the value it has been given.

So ShowNumber first widens the spinner's Minimum or Maximum if the value lies outside, then assigns Value, and then calls FitRange. FitRange sets the limits to UsualMinimum and UsualMaximum, stretched only as far as the current value requires. For 120 the spinner ends at 0 to 120 showing 120, and Download hands 120 back. For -5 it ends at -5 to 100 showing -5. For 50 the range is 0 to 100, as the present comment describes.

The order of those steps matters when a page is loaded a second time. Suppose a spinner shows 120 and the next indicator holds -5. Setting both final limits first would lower Maximum to 100 while the old value is still 120, and NumericUpDown would pull the value to 100 and raise ValueChanged in the middle of the update. Widening first never disturbs the old value. The range is tightened only once the new value is in place.

Stretching at load time alone would leave a loophole, since a spinner opened on 120 would go on accepting 110 after the user had already come down to 50. The handler on ValueChanged closes it by calling FitRange after each change. From 120 a step down gives 119 and the upper limit follows to 119; typing 50 brings it back to 100. The price is that a user who steps down by mistake cannot step up to 120 again, and I accept that because the old number lies outside what the page means to offer.

The handler changes limits from inside a change notification, so I want to be sure it cannot loop. FitRange always chooses limits that contain the current value. Setting Minimum or Maximum therefore has nothing to correct, Value does not move, and no second notification follows. ShowNumber still calls FitRange itself, because assigning a Value equal to the current one raises no event. All three spinners can share the handler, since it works on the sender.

For the alignment there is no range to stretch, as the combo box has only the entries it was filled with. ShowAlignment tests the index against Items.Count and falls back to -1, so an unknown alignment appears as an empty selection. That is honest: the page does not pretend the indicator has one of the listed sides. Adding an invented entry for the odd value would disturb the rule that a position equals an enum value, which both Upload and Download lean on.

Download then has to respect that empty selection. If SelectedIndex is -1 it leaves indicator.Alignment alone; otherwise it casts the index as it does now. With four entries, for example, an alignment of 7 throws in Upload today. Under the new lines it shows nothing selected and is still 7 afterwards, while picking the second entry stores 1. The numeric assignments in Download need no change, because the spinners now hold the true values.

For callers little moves. SwitchLedEditorPlugIn creates this page with the parameterless constructor and adds it to its PlugIns, and that keeps working because the additions are private members and event wiring. For an indicator whose values all fit, Upload and Download move the same numbers and the same alignment as today. I use System.Math and System.EventArgs by their full names, in line with the qualified names in the designer code, so no import is needed.

A test should load an indicator with a height of 120 and a MarginOffset of -5, call Upload and Download without touching anything, and find both unchanged. It should then load 120 followed by -5 into the same spinner, which pins the order of widening and tightening. Another case should move a spinner from 120 to 50 and check that its Maximum is 100 again. Last, an alignment past the end of the combo box should give a SelectedIndex of -1 and survive Download.

@@ -2,7 +2,9 @@
  * Editor page for an IndicatorSwitchLed that adds alignment, height percentage and two margins to
  * the inherited Indicator controls. Its controls sit to the right of the base ones, with tab
  * indexes 3 to 6. Setup fills the alignment combo box from the AlignmentQuadSide enum. Upload and
- * Download call the base versions first and then move these four fields.
+ * Download call the base versions first and then move these four fields. A stored number outside
+ * 0 to 100 is shown as it is, and a stored alignment without a combo entry shows as no selection.
+ * Either goes through the page unchanged when the user leaves it alone.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -28,6 +30,11 @@
         private NumericUpDown MarginOffsetNumericUpDown;
         private Solvonex.Special.FocusLabel label6;
         private NumericUpDown MarginSidesNumericUpDown;
+
+        // The range that the three spinners offer for new input. A stored value outside it stretches
+        // the range of its own spinner, and only as far as that value needs.
+        private const decimal UsualMinimum = 0;
+        private const decimal UsualMaximum = 100;
 
         public IndicatorSwitchLedEditorPlugIn()
         {
@@ -77,6 +84,7 @@
             this.HeightNumericUpDown.Size = new System.Drawing.Size(56, 20);
             this.HeightNumericUpDown.TabIndex = 4;
             this.HeightNumericUpDown.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            this.HeightNumericUpDown.ValueChanged += new System.EventHandler(this.RangeNumericUpDown_ValueChanged);
             this.label5.LoadingBegin();
             this.label5.FocusControl = this.MarginOffsetNumericUpDown;
             this.label5.Location = new System.Drawing.Point(240, 66);
@@ -90,6 +98,7 @@
             this.MarginOffsetNumericUpDown.Size = new System.Drawing.Size(56, 20);
             this.MarginOffsetNumericUpDown.TabIndex = 5;
             this.MarginOffsetNumericUpDown.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            this.MarginOffsetNumericUpDown.ValueChanged += new System.EventHandler(this.RangeNumericUpDown_ValueChanged);
             this.label6.LoadingBegin();
             this.label6.FocusControl = this.MarginSidesNumericUpDown;
             this.label6.Location = new System.Drawing.Point(245, 90);
@@ -103,6 +112,7 @@
             this.MarginSidesNumericUpDown.Size = new System.Drawing.Size(56, 20);
             this.MarginSidesNumericUpDown.TabIndex = 6;
             this.MarginSidesNumericUpDown.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            this.MarginSidesNumericUpDown.ValueChanged += new System.EventHandler(this.RangeNumericUpDown_ValueChanged);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.AlignmentComboBox);
             this.Controls.Add(this.label4);
@@ -127,14 +137,12 @@
 
             IndicatorSwitchLed indicator = Value as IndicatorSwitchLed;
 
-            // The alignment's integer value is used as the combo position, so the combo order must
-            // follow the enum's values.
-            AlignmentComboBox.SelectedIndex = (int)indicator.Alignment;
-            // All three spinners accept 0 to 100; a height of 120, for instance, throws
-            // ArgumentOutOfRangeException here.
-            HeightNumericUpDown.Value = indicator.Height;
-            MarginOffsetNumericUpDown.Value = indicator.MarginOffset;
-            MarginSidesNumericUpDown.Value = indicator.MarginSides;
+            ShowAlignment(indicator.Alignment);
+            // The spinners usually accept 0 to 100; a height of 120, for instance, stretches the
+            // range of its spinner so that the page shows the value the indicator really has.
+            ShowNumber(HeightNumericUpDown, indicator.Height);
+            ShowNumber(MarginOffsetNumericUpDown, indicator.MarginOffset);
+            ShowNumber(MarginSidesNumericUpDown, indicator.MarginSides);
         }
 
         public override void Download()
@@ -143,12 +151,74 @@
 
             IndicatorSwitchLed indicator = Value as IndicatorSwitchLed;
 
-            indicator.Alignment = (AlignmentQuadSide)AlignmentComboBox.SelectedIndex;
+            // Without a selection there is no alignment to store, so the indicator keeps its own.
+            if (AlignmentComboBox.SelectedIndex != -1)
+            {
+                indicator.Alignment = (AlignmentQuadSide)AlignmentComboBox.SelectedIndex;
+            }
+
             indicator.Height = (int)HeightNumericUpDown.Value;
             indicator.MarginOffset = (int)MarginOffsetNumericUpDown.Value;
             indicator.MarginSides = (int)MarginSidesNumericUpDown.Value;
         }
 
+        /// <summary>
+        /// Selects the combo entry of an alignment, or nothing when there is no such entry
+        /// </summary>
+        private void ShowAlignment(AlignmentQuadSide alignment)
+        {
+            // The alignment's integer value is used as the combo position, so the combo order must
+            // follow the enum's values.
+            int index = (int)alignment;
+
+            if (index < 0 || index >= AlignmentComboBox.Items.Count)
+            {
+                index = -1;
+            }
+
+            AlignmentComboBox.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Shows a stored value in a spinner, even when it lies outside the usual range
+        /// </summary>
+        private static void ShowNumber(NumericUpDown spinner, decimal value)
+        {
+            // Only widen the range before the value is set. Narrowing it here could alter the
+            // value that the spinner still shows from an earlier Upload.
+            if (value < spinner.Minimum)
+            {
+                spinner.Minimum = value;
+            }
+
+            if (value > spinner.Maximum)
+            {
+                spinner.Maximum = value;
+            }
+
+            spinner.Value = value;
+
+            // ValueChanged is not raised when the value was already shown.
+            FitRange(spinner);
+        }
+
+        /// <summary>
+        /// Sets the usual range, stretched just far enough to hold the spinner's present value
+        /// </summary>
+        private static void FitRange(NumericUpDown spinner)
+        {
+            decimal value = spinner.Value;
+
+            spinner.Minimum = System.Math.Min(UsualMinimum, value);
+            spinner.Maximum = System.Math.Max(UsualMaximum, value);
+        }
+
+        private void RangeNumericUpDown_ValueChanged(object sender, System.EventArgs e)
+        {
+            // A value outside the usual range can move back towards it, but not out again.
+            FitRange((NumericUpDown)sender);
+        }
+
         private void Setup()
         {
             LoadEnums(typeof(AlignmentQuadSide), AlignmentComboBox);
